The batsman's entry slide is fragile. It always takes a fixed two seconds and the motion cannot be tuned in the inspector. It stops slightly short of the crease because it never lands exactly on the target. Calling it twice starts two slides that fight each other and switch the game to Ready twice. Nothing can cut it short, for example when a player taps to skip the walk-in.

Wanted:
- a configurable duration and motion profile, with today's linear two-second slide as the default;
- an exact landing;
- protection against overlapping entries;
- a way to skip straight to the end that still leads to Ready.

Today DoEntry starts MakeEntry as an anonymous coroutine. MakeEntry captures the starting position and loops while elapsedTime is below a hard-coded duration of 2f. Each frame it lerps toward Batsman.Instance.transform.position by elapsedTime / duration. It then waits one more frame, sets GoToIdle, and uses Helper.Execute to schedule ChangeState(GameState.Ready) half a second later. OnDisable stops all coroutines on the component.

The first problem is the landing. The loop runs while elapsedTime < duration, and elapsedTime is increased after the position is written, so the last lerp factor is always below 1. At a steady 60 frames per second, the last iteration starts with elapsedTime near 1.983, giving t ≈ 0.992. Over a five-unit walk that leaves the batsman about 0.04 units short of the target, and nothing after the loop corrects it. The existing comment already points this out. With the new lines, the same run ends with a snap to the target's position, so the distance left is exactly zero.

The second problem is re-entrancy. DoEntry keeps no handle and checks no state, so a second call during a slide starts a second MakeEntry. Each copy captured its own initialPos, so the two write different positions on the same frame. Both eventually set GoToIdle and both schedule the Ready change. The session state machine probably does not expect Ready to arrive twice. I want the component to track whether an entry is in progress and ignore DoEntry while it is. Restarting the slide from the current position is the alternative, but it has the same duplicate-Ready issue unless the pending Helper.Execute is also cancelled. I would rather not assume how Helper.Execute schedules its work. So an IsEntering flag covers the whole sequence: it is set when the slide starts and cleared inside the delayed callback just before ChangeState runs. That way a DoEntry during the half-second wait is ignored too.

Third, the duration and the shape of the motion belong in the inspector, next to shotDelay, not inside the coroutine. I'm adding a public entryDuration defaulting to 2f and an entryCurve defaulting to AnimationCurve.Linear(0, 0, 1, 1). With those defaults, the per-frame factor is identical to today's elapsedTime / duration, so existing scenes keep their motion. If the curve is cleared to null in the inspector, the code falls back to the raw linear fraction. The duration is clamped with Mathf.Max to zero or more. A zero or negative value then skips the loop entirely and goes straight to the snap, which also avoids dividing by zero.

Fourth, skipping. A public SkipEntry needs the running slide's coroutine, so DoEntry now stores StartCoroutine's return value in a private entryRoutine. SkipEntry does nothing unless entryRoutine is non-null, that is, unless the slide itself is still running. It then stops that coroutine, clears the handle and runs the same finishing step the natural path uses. A skip during the half-second Ready wait is therefore harmless. Nothing is left to cut short there, and a second Ready is never scheduled.

To keep the natural end and the skip identical, the tail of MakeEntry moves into a private FinishEntry. It snaps transform.position to Batsman.Instance.transform.position, sets GoToIdle, and schedules Ready through Helper.Execute with the same 0.5f delay and the same ChangeState call as before. MakeEntry keeps its trailing yield return null before finishing, so the natural path keeps the same frame timing. It clears entryRoutine before calling FinishEntry, so a SkipEntry arriving on that last frame finds nothing to stop.

OnDisable still calls StopAllCoroutines. Once entries are tracked, though, a stale state would block every later entry. So it also clears entryRoutine and resets IsEntering. The delayed Ready callback is probably started on this component through Helper.Execute(this, ...), so it is probably stopped as well, and leaving IsEntering set would wedge the batsman. Its comment is updated to say that the entry state is reset. The file header says the slide takes 2 time units, so that sentence is updated for the configurable duration and the skip. The loop comment about the missing final snap becomes untrue and is reworded.

DoShot, ChangeBatModel and the public fields that MainScene sets (wrist, shotDelay) are untouched. Batsman holds an array of these components, and nothing it relies on is renamed. The new members are additive.

Tests should pin these cases:
- After a natural entry with a static target, the position equals the target exactly.
- Calling DoEntry twice produces exactly one GoToIdle and one Ready.
- SkipEntry mid-slide lands on the target immediately and still reaches Ready after 0.5.
- SkipEntry before any entry, or during the Ready wait, does nothing.
- Disabling mid-slide and re-enabling allows a fresh DoEntry.
- An entryDuration of 0 snaps on the second frame without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the batsman's animator and bat. DoShot writes the current shot into the hitvalue
- * parameter after a delay. DoEntry slides the batsman onto Batsman.Instance's position over 2 time
- * units, sets GoToIdle, then schedules the Ready state. ChangeBatModel swaps in the selected bat.
+ * parameter after a delay. DoEntry slides the batsman onto Batsman.Instance's position over
+ * entryDuration (shaped by entryCurve), snaps onto it, sets GoToIdle, then schedules the Ready state.
+ * SkipEntry jumps to the end of a running slide. ChangeBatModel swaps in the selected bat.
  */
 using EasyButtons;
 using System.Collections;
@@ -16,6 +17,12 @@
         public Coroutine shotRoutine;
         public float[] shotDelay;
         public GameObject currentBat;
+        public float entryDuration = 2f;
+        public AnimationCurve entryCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        public bool IsEntering { get; private set; }
+
+        private Coroutine entryRoutine;
 
         private void Awake()
         {
@@ -39,35 +46,63 @@
 
         private void OnDisable()
         {
-            // Stops coroutines this component started, such as an entry slide in progress.
+            // Stops coroutines this component started, such as an entry slide in progress, and
+            // resets the entry state so a later DoEntry is not blocked.
             StopAllCoroutines();
+            entryRoutine = null;
+            IsEntering = false;
         }
 
         public void DoEntry()
         {
-            StartCoroutine(MakeEntry());
+            // Ignored while an entry (slide or pending Ready) is already in progress.
+            if (IsEntering)
+                return;
+
+            IsEntering = true;
+            entryRoutine = StartCoroutine(MakeEntry());
+        }
+
+        public void SkipEntry()
+        {
+            // Only a running slide can be skipped; the pending Ready change is left alone.
+            if (entryRoutine == null)
+                return;
+
+            StopCoroutine(entryRoutine);
+            entryRoutine = null;
+            FinishEntry();
         }
 
         private IEnumerator MakeEntry()
         {
             float elapsedTime = 0;
-            float duration = 2f;
+            float duration = Mathf.Max(entryDuration, 0f);
 
             Vector3 initialPos = transform.position;
 
             while (elapsedTime < duration)
             {
-                // The target is read every frame, and the loop exits before t reaches 1 with no
-                // final snap after it.
-                transform.position = Vector3.Lerp(initialPos, Batsman.Instance.transform.position, elapsedTime / duration);
+                // The target is read every frame; FinishEntry snaps onto it once the loop exits.
+                float fraction = elapsedTime / duration;
+                float t = entryCurve != null ? entryCurve.Evaluate(fraction) : fraction;
+                transform.position = Vector3.Lerp(initialPos, Batsman.Instance.transform.position, t);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
             yield return null;
+            entryRoutine = null;
+            FinishEntry();
+        }
+
+        private void FinishEntry()
+        {
+            transform.position = Batsman.Instance.transform.position;
             animator.SetBool("GoToIdle", true);
 
             Helper.Execute(this, () =>
             {
+                IsEntering = false;
                 Data.Instance.sessionData.ChangeState(GameState.Ready);
             }, 0.5f);
         }
